When reading the table sizes fails, for instance after picking a database that cannot be opened, the form still shows the previous database's grid, chart and totals under the newly selected name. A failed read should leave no sizes on screen, so nobody mistakes one database's figures for another's.

The grid, the chart and the status text are only assigned after the query has filled its dataset. If opening the connection or running the query throws, control goes straight to the catch block, which logs the exception and shows the message. Nothing there touches what is already displayed, so the results of the last successful read stay up while the database selection has probably already moved on.

Say the first database gives two tables of 10.5 and 2.25 reserved MB, so the status reads "2 tables, 12.75 MB reserved". The user then picks a database that is offline. Under the present lines the error box appears and, once it is dismissed, those two rows, their treemap and the same status are still there. With the new lines the grid and chart are emptied and the status is blank before the error box opens. I leave the status blank and not "0 tables, 0.00 MB reserved", because that text is what a query returning no table gives, and a failed read says nothing about how many tables exist.

I considered clearing everything before each query, but that would blank the form on every ordinary refresh and might cost the user adjusted column widths, so I clear only on failure. The grid and the chart must always change together, so I put both assignments in one small ShowSizes method used by the success and failure paths. Passing null to the chart is nothing new: the present code already does so when the dataset holds no table.

One visible consequence is that a failed refresh of the same database also empties the form, although the old rows did belong to it. I accept that, since they can no longer be confirmed and the error explains why they are gone. A test should load one database successfully, make the next read fail, and check that the grid's DataSource is null, the status is empty and the error is still reported; a later successful read should then fill everything again.

@@ -148,8 +148,7 @@
                 // When the query returns no table, both the grid and the chart get null and the
                 // status reads 0 tables.
                 DataTable table = ds.Tables.Count > 0 ? ds.Tables[0] : null;
-                gvMain.DataSource = table;
-                ctlChart.SetDiskSizesData(table, "DB", "Object ID", "Owner", "Table", "Reserved MB");
+                ShowSizes(table);
                 // For example, rows of 10.5 and 2.25 Reserved MB give a status of "2 tables, 12.75
                 // MB reserved".
                 decimal total = 0;
@@ -161,6 +160,11 @@
             catch (Exception ex)
             {
                 Utilities.Log.error(ex);
+                // What is on screen may belong to the previously selected database, so it is
+                // cleared before the error is shown. The status is left blank rather than reading
+                // 0 tables, because the number of tables is unknown.
+                ShowSizes(null);
+                lblStatus.Text = string.Empty;
                 Utilities.ShowError("Error reading table sizes", ex.Message);
             }
             finally
@@ -168,6 +172,16 @@
                 // Runs on failure as well, so the wait cursor never stays on.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Gives the grid and the chart the same table, so the two never show different
+        /// databases. Null empties both.
+        /// </summary>
+        private void ShowSizes(DataTable table)
+        {
+            gvMain.DataSource = table;
+            ctlChart.SetDiskSizesData(table, "DB", "Object ID", "Owner", "Table", "Reserved MB");
         }
 
         private void chart_TableInfoRequied(object sender, ctlTreeChart.ChartTableInfoEventArgs args)
